The helpers that pick a random point in a radius, a random point in a set of bounds, and random elements from a list always draw from Unity's shared generator. A caller who wants a repeatable result, such as the same spawn layout or the same reward picks for a given seed, has to reseed that generator and so disturbs everything else that uses it. Let callers optionally supply their own random generator to these three helpers, so that equal seeds give equal results. Calls that supply none must behave exactly as they do today.

All three random helpers reach straight for UnityEngine.Random. RandomPointInRadius draws a distance and then a whole-degree angle, RandomPointInBounds draws an index and then three fractions, and GetMaxDifferent draws one index per element it picks. The generator behind those draws is static and global, so any other code that draws between two calls shifts the sequence. A caller has no way to say which sequence a pick should come from.

Seeding the global generator before each call is the obvious workaround, but it is a poor one. It resets the sequence for effects, AI and anything else that draws from it, and restoring the state afterwards puts bookkeeping on every caller. Having these helpers take a seed number is not much better: two calls with the same seed would give the same point, so a caller placing ten objects would have to invent ten seeds. A generator object carries its own position, so one seeded instance can serve a whole series of draws.

I therefore add an optional trailing System.Random parameter, null by default, to the three public methods. The existing draws go through two small private helpers, one for an int below a limit and one for a float between zero and a limit. With null they make the same UnityEngine.Random.Range calls with the same limits, and otherwise they use the supplied instance. Keeping that choice in one place avoids repeating a conditional at every draw. Both Random types are in scope through the using lines, so I write them fully qualified, as the present calls already do for Unity's.

The part that is easy to get wrong is GetMaxDifferent, because it recurses. Handing the generator only to the outermost pick would make the first element repeatable and leave the rest to Unity. All three recursive calls have to pass it on. When n exceeds the list size, the full round and the remainder round then share one instance and simply continue its sequence, so the result depends only on the starting state, the list and n.

Take the list A, B, C with n equal to 2. Today, if Unity returns index 1 and then 0, the result is B, A, because the second pick works on A, C; a later identical call may give anything. With a supplied generator whose draws are 1 and 0 the result is again B, A, and a fresh generator with the same seed gives the same list again. For a single box from (0,0,0) to (10,0,20), fractions 0.5, 0.5 and 0.25 give (5,0,5) on either path. What changes is only who decides the fractions.

The ranges deserve a check. Next with a limit of 360 excludes 360, just as the int overload of Range does, so the angle stays a whole degree from 0 to 359, and I reword that comment to cover both sources. Unity's float range includes its upper end while NextDouble stays below 1; for a position that difference does not matter. An empty bounds array still fails on the array access, since both generators yield 0 for a limit of 0.

Existing calls keep compiling because the new parameter is last and optional. MoveUnitView uses DistanceXZ and PathUtil uses Template2DToVector as well, and neither of those is affected. If some code passes one of the random helpers as a delegate, the longer signature would matter; that is probably not the case, but it still has to be checked with a full build.

A test should create two System.Random instances with the same seed and assert equal results from each helper, including GetMaxDifferent with n larger than the list, where the first round must also contain every element once. A second test can save UnityEngine.Random.state, call each helper with a supplied generator and confirm the state is unchanged, which catches any draw that still goes to Unity. I would not pin literal values for a seed, since the sequence of System.Random can differ between runtimes.

@@ -1,6 +1,7 @@
 /*
  * Scene helpers: recursive layer setting, parsing template strings into vectors, bounds and rects,
- * XZ-plane distance, random points, and picking random list elements.
+ * XZ-plane distance, random points, and picking random list elements. The random helpers draw from
+ * Unity's shared generator unless the caller passes its own System.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,41 @@
 		return Vector3.MoveTowards(terminal, current, stopDistance);
 	}
 		
-	public static Vector3 RandomPointInRadius(Vector3 center, float radius)
+	// Whole number from 0 up to but not including max.
+	private static int RandomInt(System.Random random, int max)
 	{
-		radius = UnityEngine.Random.Range(0, radius);
-		// The int overload of Random.Range excludes 360, so the angle is a whole degree from 0 to
-		// 359. The distance from center is drawn uniformly in [0, radius].
-		float angle = UnityEngine.Random.Range(0, 360) * Mathf.Deg2Rad;
+		if (random == null)
+		{
+			return UnityEngine.Random.Range(0, max);
+		}
+		return random.Next(max);
+	}
+
+	// Number between 0 and max, drawn uniformly.
+	private static float RandomFloat(System.Random random, float max)
+	{
+		if (random == null)
+		{
+			return UnityEngine.Random.Range(0, max);
+		}
+		return (float)random.NextDouble() * max;
+	}
+
+	public static Vector3 RandomPointInRadius(Vector3 center, float radius, System.Random random = null)
+	{
+		radius = RandomFloat(random, radius);
+		// RandomInt excludes 360 for either generator, so the angle is a whole degree from 0 to
+		// 359. The distance from center is drawn uniformly between 0 and radius.
+		float angle = RandomInt(random, 360) * Mathf.Deg2Rad;
 		return new Vector3(center.x + Mathf.Cos(angle) * radius, center.y, center.z + Mathf.Sin(angle) * radius);
 	}
 
-	public static Vector3 RandomPointInBounds(Bounds[] bounds)
+	public static Vector3 RandomPointInBounds(Bounds[] bounds, System.Random random = null)
 	{
-		Bounds bound = bounds[UnityEngine.Random.Range(0, bounds.Length)];
+		Bounds bound = bounds[RandomInt(random, bounds.Length)];
 		Vector3 min = bound.min;
 		Vector3 max = bound.max;
-		return min + new Vector3((max.x - min.x) * UnityEngine.Random.Range(0, 1f), (max.y - min.y) * UnityEngine.Random.Range(0, 1f), (max.z - min.z) * UnityEngine.Random.Range(0, 1f));
+		return min + new Vector3((max.x - min.x) * RandomFloat(random, 1f), (max.y - min.y) * RandomFloat(random, 1f), (max.z - min.z) * RandomFloat(random, 1f));
 	}
 
 	public static string MoveEnableToTip(BitBool moveEnable)
@@ -105,7 +126,7 @@
 		return tip;
 	}
 		
-	public static List<T> GetMaxDifferent<T>(List<T> list, int n)
+	public static List<T> GetMaxDifferent<T>(List<T> list, int n, System.Random random = null)
 	{
 		List<T> arr = new List<T>();
 		int m = list.Count;
@@ -119,16 +140,16 @@
 		// ones.
 		if (n <= m)
 		{
-			int r = UnityEngine.Random.Range(0, m);
+			int r = RandomInt(random, m);
 			arr.Add(list[r]);
 			List<T> temp = list.GetRange(0, r);
 			temp.AddRange(list.GetRange(r + 1, m - r - 1));
-			arr.AddRange(GetMaxDifferent(temp, n - 1));
+			arr.AddRange(GetMaxDifferent(temp, n - 1, random));
 		}
 		else
 		{
-			arr.AddRange(GetMaxDifferent(list, m));
-			arr.AddRange(GetMaxDifferent(list, n - m));
+			arr.AddRange(GetMaxDifferent(list, m, random));
+			arr.AddRange(GetMaxDifferent(list, n - m, random));
 		}
 		return arr;
 	}
